When a mob takes more than one hit between two of its frames, only the last one counts. Two soldiers striking in the same frame, a projectile landing next to a melee blow, or a fire or poison tick followed by any hit before the mob's next frame all overwrite each other. Damage silently disappears, and status effects carried by the lost hits never apply.

Every hit that reaches a mob should be applied in full and in the order it arrived. Each one should still be treated as a separate hit for status effects and the HP gauge, as a single hit is today.

Today set_damage does not touch m_chp directly. It validates the hit, applies the hard-mode AttBuff reduction, clamps the value to at least 1, and stores it with m_hitpoint = point. Update then checks m_hitpoint > 0, calls calc_hppoint(m_hitpoint) and zeroes it. The comment above that block states the consequence outright: the value is overwritten, not summed, so only the last set_damage before the Update counts. That is the defect. A mob is the target of several attackers at once. There are up to four army members, so two calls landing in one frame is routine, and each one except the last is thrown away.

The debuffs make it worse. The fire and poison ticks call set_damage(null, ...) from inside Update, after the buffered damage has already been applied for that frame. Their value therefore sits in m_hitpoint until the next Update. Any real hit that lands in between replaces the tick, and the tick is lost entirely. Take a mob with 100 HP, a fire tick of 10 and then an army hit of 25 before its next frame. Today it ends at 75. It should end at 65. Two blows of 30 and 12 in the same frame leave it at 88 today, when it should be at 58.

The simplest repair is m_hitpoint += point, handing the sum to calc_hppoint. That loses something, though. calc_hppoint is written around a single hit. It consumes only the first status flag it finds per call, chooses between the damage blend and the damage animation once, and shows the HP gauge only when p > 1. If several hits become one number, two flagged hits in a frame would consume only one flag. Two 1-point hits would also show the gauge, which two separate 1-point hits would not.

So I keep the individual values in a private List<int> m_pending_hits in arrival order. In Update I call calc_hppoint once per entry. That gives each hit exactly the treatment a lone hit gets now. Once a hit kills the mob, calc_hppoint already returns early because m_chp <= 0, so later queued hits do nothing, which is correct. System.Collections.Generic is already imported, so no new import is needed.

I still keep m_hitpoint, as the running sum of the queued hits. Two things depend on it. set_target checks m_hitpoint > 0 to reset m_destination when the mob was hit this frame. Other classes may also read it, since it is an inherited field. As a sum it keeps its meaning: it is positive exactly when damage is waiting. After a single set_damage(g, 30) on a fresh mob it still reads 30, as it does now. The Update block keeps its m_hitpoint > 0 gate, then walks the list, clears it and zeroes m_hitpoint together.

Pooling needs attention. A mob object is reused through create_enemy, so a leftover queue must not follow it into a new life. I clear the list and zero m_hitpoint at the start of create_enemy, next to the other per-spawn resets such as m_timer_att and m_life. Nothing else that callers see changes. The hit sound still plays on every call, and the early rejection for dead mobs or mobs past Down is untouched. The clamp to 1 and the AttBuff reduction still apply per hit before queueing. Ordering relative to the skill pause also stays the same, because the block still sits before the m_timer_skillrunning return.

I also need to correct the comments. The Update comment describing overwrite-not-sum becomes false and has to describe per-hit application. The calc_hppoint remark about one status flag consumed per hit now actually holds per hit, so it can stay as it is.

A test should pin several things. Two set_damage calls before one Update must reduce m_chp by both amounts. A debuff tick followed by a hit must count both. A hit that kills must leave later queued hits without effect. Calling create_enemy on a reused object must start with nothing pending.

@@ -9,6 +9,9 @@
 	private float m_timer_firedebuff;
 
 	private float m_timer_poisondebuff;
+
+	// Hits received since the last Update, in arrival order. m_hitpoint holds their sum.
+	private List<int> m_pending_hits = new List<int>();
 
 	public static List<Vector2> m_appear_position = new List<Vector2>();
 
@@ -37,6 +40,10 @@
 		m_timer_poisondebuff = 0F;
 		m_side = Side.Enemy;
 		m_life = 1;
+
+		// A pooled mob must not carry hits buffered during its previous life.
+		m_pending_hits.Clear();
+		m_hitpoint = 0;
 
 		aMob mob = MobData.arrays[kind];
 
@@ -327,11 +334,16 @@
 		Vector3 localscale = transform.localScale;
 
 		// Damage from set_damage is buffered and applied here, before the skill-pause return, so
-		// hits still land while a skill runs. m_hitpoint is overwritten, not summed, so only the
-		// last set_damage before this Update counts.
+		// hits still land while a skill runs. Every hit since the last Update is applied in the
+		// order it arrived, each as its own hit, so status flags and the HP gauge are handled per
+		// hit. Once a hit kills, calc_hppoint ignores the rest.
 		if(m_hitpoint > 0)
 		{
-			calc_hppoint(m_hitpoint);
+			for(int i = 0; i < m_pending_hits.Count; ++i)
+			{
+				calc_hppoint(m_pending_hits[i]);
+			}
+			m_pending_hits.Clear();
 			m_hitpoint = 0;
 		}
 
@@ -923,7 +935,10 @@
 			point = 1;
 		}
 
-		m_hitpoint = point;
+		// Hits are queued, not overwritten, so several hits landing before the next Update,
+		// debuff ticks included, all count.
+		m_hitpoint += point;
+		m_pending_hits.Add(point);
 
 		// Only a known attacker adds aggro, so debuff ticks never do.
 		if(att != null && m_aggle > 0 && m_non_targetchange == 0F && m_atype != 1 && m_atype != 7)
